The date filter popup restyles its controls with the larger 9-point appearance and stacks each one below the previous. It has two gaps. The stacking follows the order of the container's control collection, which is z-order and not necessarily top to bottom on screen, so controls can swap places. And nothing grows the popup after the controls get bigger and move down, so the bottom or right edge can be cut off. The popup should keep the visual top-to-bottom order of its controls and open large enough to show all of them.

Today `CreateRepositoryItem` takes the item the base class builds, makes its popup sizeable, and walks `control.Controls[0].Controls` with a running `newOffsetY`. The first control stays where it is. Every later control is moved to the bottom of the one handled before it. Calendars get the shared appearance on all five slots, and every other control gets only the font. `newOffsetY` is read after the move and after the restyle, so the stack builds up from the real bottoms.

The first weakness is the order of the walk. A WinForms `Controls` collection is kept in z-order, not sorted by position. Whatever order the base class added its children in, the collection probably does not reflect top-to-bottom placement. The header comment even says the controls are "visited in order" without saying which order. Take a container with A at collection index 0, Top 60, Height 20, and B at index 1, Top 4, Height 20. Today A is handled first and stays at 60, so `newOffsetY` becomes 80. Then B moves to 80 and ends at 100. B started above A and now sits below it, and the space from 4 to 60 is left empty. I want the stack built in screen order. So I copy the collection into a list and sort it by the original `Top`. With the new lines, B (Top 4) comes first and stays, `newOffsetY` becomes 24, and A moves to 24 and ends at 44.

`List<T>.Sort` is not stable. Two controls with the same Top could come out in either order, so the comparison falls back to each control's index in a second, untouched copy of the collection. I keep that copy separate on purpose. Calling `IndexOf` on the list that is being sorted would read a list in mid-sort. The lookup is quadratic, but a filter popup holds a handful of controls, so that does not matter. I sort once up front rather than restacking in a second pass. That keeps the single loop and its existing comment about reading the bottom after the move both true.

The second weakness is that nothing adjusts the container or the popup control after the restack. The larger font can make controls taller or wider. Stacking them tightly from the first control's top can also push the last one past the bottom that the base class sized for. `PopupSizeable = true` lets the user drag the dropdown bigger, but the popup still opens clipped. While looping, I track the largest `Right`, read after the move and restyle just like `newOffsetY`. After the loop, `newOffsetY` holds the bottom of the last control. Because every later control sits below the one before it, that is the bottom of the whole stack. I compare both extents against the container's `ClientSize`, because child locations are in client coordinates. The overhang in each direction, floored at zero, is added to both the container's `Size` and the popup control's `Size`.

I only grow and never shrink. The base class may leave margins or spare room on purpose, and fitting the popup exactly around the stack would remove them. Growing the popup control as well as the container matters. If the inner container is probably docked to fill its parent, setting its size alone would be undone by layout, while the popup control's size is what the dropdown opens at. Growing both by the same amount keeps them consistent in either case.

A second example shows the growth. Suppose the container's client area is 200 by 120, and three controls start at Tops 4, 44 and 84, each 45 high after the font change. Today they end up at 4 to 49, 49 to 94 and 94 to 139, and the last 19 pixels are clipped. With the new lines the stacking is the same, because they are already in Top order. But `growY` is 139 − 120 = 19, so the container and the popup control each get 19 pixels taller. If the widest control ends at x 190, `growX` is 0 and the width stays.

There are a few edge cases. A popup control with no inner container is already excluded by the `Count > 0` check, so the sort and the resize only run when there is a container to work in. The `newOffsetY != 0` sentinel is unchanged, so a first control whose Top plus Height is 0 still leaves the next control in place, as it does today. Calendars and other controls are styled exactly as before. Only the order in which they are visited and the final sizes change.

Beyond the loop, I need `System.Collections.Generic` for the lists and `System` for `Math.Max`. The file header and the method summary both describe the behaviour, so I update them to state the top-to-bottom order and the grow-only resize. Otherwise they would become false. The caller in the custom grid view only constructs the popup with the same four arguments, so nothing there changes.

A test should build a container whose collection order is the reverse of its visual order and check that the restacked Tops keep the visual order. It should check that equal Tops keep collection order. It should also check that a stack overrunning the client height grows the container and the popup control by exactly the overhang, while a stack that fits leaves both sizes untouched.

@@ -2,9 +2,11 @@
  * Replaces the grid's date filter popup so that its dropdown can be resized and its controls use
  * the shared 9-point appearance. The grid view creates it through a factory override, and all the
  * work happens when the base class asks for the repository item. The controls inside the popup's
- * first inner container are visited in order. Calendars get the appearance on each of their
- * appearance slots, and other controls get only the font. Each control after the first is moved
- * directly below the one before it, keeping its X position.
+ * first inner container are visited from top to bottom by their original positions, because the
+ * collection itself follows z-order. Calendars get the appearance on each of their appearance
+ * slots, and other controls get only the font. Each control after the first is moved directly
+ * below the one before it, keeping its X position. Finally the container and the popup are grown,
+ * never shrunk, so that the restacked controls fit.
  */
 using DevExpress.XtraGrid.Views.Base;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Controls;
 using System.Drawing;
+using System;
+using System.Collections.Generic;
 
 namespace ObtaTia.DocumentLibrary.Controls
 {
@@ -27,8 +31,8 @@
             : base(view, column, ownerControl, creator) { }
 
         /// <summary>
-        /// Restyles and restacks the controls of the item that the base class built, then returns
-        /// that same item.
+        /// Restyles and restacks the controls of the item that the base class built, grows the
+        /// popup so they fit, then returns that same item.
         /// </summary>
         protected override RepositoryItemPopupBase CreateRepositoryItem()
         {
@@ -42,7 +46,24 @@
                 // position. For example, a first control at Top 4 with Height 20 sets it to 24,
                 // and the next control moves to Y 24.
                 int newOffsetY = 0;
-                foreach (Control cc in control.Controls[0].Controls)
+                int maxRight = 0;
+                Control container = control.Controls[0];
+
+                // The Controls collection follows z-order rather than screen order, so the controls
+                // are stacked by their original Top. Controls with the same Top keep collection order.
+                List<Control> collectionOrder = new List<Control>();
+                foreach (Control cc in container.Controls)
+                {
+                    collectionOrder.Add(cc);
+                }
+                List<Control> ordered = new List<Control>(collectionOrder);
+                ordered.Sort((a, b) =>
+                {
+                    int byTop = a.Top.CompareTo(b.Top);
+                    return byTop != 0 ? byTop : collectionOrder.IndexOf(a).CompareTo(collectionOrder.IndexOf(b));
+                });
+
+                foreach (Control cc in ordered)
                 {
                     if (newOffsetY != 0)
                     {
@@ -66,6 +87,18 @@
                     // This is read after any move, so the bottom reflects the new position and the
                     // offsets build up down the stack.
                     newOffsetY = cc.Top + cc.Height;
+                    maxRight = Math.Max(maxRight, cc.Right);
+                }
+
+                // Grow the inner container and the popup by whatever the restacked, restyled controls
+                // overhang, so nothing is clipped at the bottom or right edge. Nothing is shrunk, so any
+                // margin the base class left stays as it was.
+                int growX = Math.Max(0, maxRight - container.ClientSize.Width);
+                int growY = Math.Max(0, newOffsetY - container.ClientSize.Height);
+                if (growX > 0 || growY > 0)
+                {
+                    container.Size = new Size(container.Width + growX, container.Height + growY);
+                    control.Size = new Size(control.Width + growX, control.Height + growY);
                 }
             }
 
